In the modify-elements grid, cells the user cannot change are supposed to be gray and locked. Today this only works when at least one loaded element has a view name. With walls or doors alone, nothing is grayed, and cells for parameters an element does not offer, or on read-only elements, accept typing.

Locking should follow the same rule for every selection. Hovering over a locked cell should say why it is locked, without hiding the cell's value. Rows that carry no element information should simply stay unlocked. Scrolling a grid without views should not search all rows again for every cell.

The formatting handler does two jobs in sequence. It first looks for the name of the VIEW_NAME parameter by walking the rows of the browser's data table, then it decides whether the current cell is gray and read-only. Between the two sits a check that returns when no name was found. The name is only needed for one part of the rule, the view name column, yet its absence switches off the whole rule.

That matters because the constructor detaches the browser's own CellFormatting handler, so this form's rule is the only one of the two still attached. In a selection without views, nothing here marks a cell as locked. The user can type into a cell for a parameter the row does not list, or into a cell of an element whose ReadOnly is true.

Take a selection of walls where a row's parameter set holds only "Mark" and the grid also has an editable "Comments" column. Under the present lines _viewName stays null, the handler returns, and the Comments cell keeps its normal color and stays editable. Under the new lines the set does not contain "Comments", so the cell turns light gray and read-only, and its tooltip says that the parameter is not available for editing on this element.

The second weakness is cost. When no view exists the search never records that it failed, so it starts over on every formatting call. With 500 walls and 400 cells painted, that is 200,000 row visits for a name that is not there. Once the early return is gone the search would still run for cells that nothing else locks, so remembering a failed search belongs to the same work.

I split the decision from its effects. GetCellLock answers why a cell is locked, or that it is not; the formatting handler applies the color and the read-only state; the tooltip handler turns the reason into text. With one function behind both handlers, the tooltip cannot disagree with the gray color. Repeating the condition in the tooltip handler would be shorter at first, but the two copies could drift apart.

The condition itself keeps its meaning. Today a cell is locked when its column is editable and either the row does not list the parameter or the element is read-only, or when the column is the view name column whatever its ReadOnly says. GetCellLock tests the first two only for editable columns and then compares with the view name for all columns, so in a selection with views the same cells end up gray for rows that carry their element data.

The order only decides which reason wins. If a wall and a view share the grid and the wall does not list the view name parameter, the wall's cell in an editable view name column reports that the parameter is not available, which is more precise than saying the view name cannot be changed. This order also means the name lookup runs only for cells that nothing else has locked.

For a view called "Level 1" whose set lists "View Name", the cell is gray today and stays gray. What is new is the hover text: "Level 1" on the first line and "The view name cannot be changed here." on the second. I repeat the value because the grid normally shows a tooltip of its own for text that is cut off, and a text supplied by the event takes its place. A long comment on a read-only element would otherwise become unreadable. If the event already carries a text, I keep that one in front instead. A cell without text shows the reason alone.

Dropping the early return exposes the two hard casts. A row whose hidden cells hold no parameter set or no element info currently passes unnoticed in a selection without views, because the handler never gets that far; when a view is present it would throw. I read both values with as and treat a row missing either one as unlocked. The name search already skips rows without element info, so this fits. It does rest on both hidden columns being present in selections without views as well, which is probably so, since the rule depends on them whenever a view is loaded.

The tooltip event is also raised for headers, with a row or column index of -1. GetCellLock returns no lock for those before touching the row collection, so header tooltips stay whatever the grid makes them.

A failed search must not be remembered for too long. A plain flag would be wrong if the browser refreshes while the form is open and views appear. I therefore remember the table that was searched and its row count, and search again when either differs. If GetDataTable builds a new table on each call, this only falls back to searching every time, as happens now. A refill in place with exactly the same number of rows would escape the check, so both ShowDialog(bool) and the overload that loads the data forget the failed search before the form is shown. A name that has been found is kept, as before.

I considered asking each row's own element for VIEW_NAME instead of searching the table. It would make the search unnecessary, but it would stop locking the view name column for elements that have no such parameter yet list another one of the same name. The present rule locks that whole column once any view is found, and I see no reason to loosen it. Setting ReadOnly while formatting is also not ideal, but moving it to a pass over all cells after loading would touch every row up front, so I leave the timing alone.

The three reason texts are plain English strings. The form's Localization calls work on controls, and tooltip texts are not controls, so translating them would need a separate way in. I word the first one as "not available for editing" because the row's set only tells me the parameter is not listed, not whether the element lacks it altogether.

Tests should pin down the lock for a selection without views: an unlisted parameter, a read-only element, and a listed parameter on a writable element that stays editable. With a view present, the view name column must be locked, including when the column is itself read-only. A row with empty hidden cells must neither throw nor lock, and a header index of -1 must give no lock. For the tooltip, one case with a value and one with an empty cell are enough. Finally, a table without views should be searched once, and again after its row count changes.

@@ -2,7 +2,8 @@
  * A modal dialog that shows elements in a grouped browser grid so their parameters can be edited,
  * and reports how it was closed. The constructor that takes command data and a controller must run
  * before the data-taking ShowDialog overloads: it sets up the browser and replaces its cell
- * formatting with this form's rule. ShowDialog loads the data either through the controller or
+ * formatting with this form's rule. The rule grays and locks the cells that cannot be edited, and
+ * their tooltips give the reason. ShowDialog loads the data either through the controller or
  * through the browser itself, hides some context menu items, lets a grouping controller finish
  * setup and then shows the form. Window settings are restored on Load and saved on FormClosed.
  */
@@ -33,6 +34,17 @@
         public FormExitCodes ExitCode;
         private ExternalCommandData _commandData;
 
+        /// <summary>
+        /// Why a grid cell cannot be edited.
+        /// </summary>
+        private enum CellLock
+        {
+            None,
+            ParameterNotListed,
+            ReadOnlyElement,
+            ViewName
+        }
+
         public FormModifyElementsGroupingByParameters()
         {
             InitializeComponent();
@@ -56,22 +68,109 @@
             // and locks cells.
             dataGridView.CellFormatting -= elementBrowser.DataGridView_CellFormatting;
             elementBrowser.bidBrowser.DataGridView.CellFormatting += DataGridView_CellFormatting;
+            // Locked cells explain themselves on hover.
+            dataGridView.CellToolTipTextNeeded += DataGridView_CellToolTipTextNeeded;
             elementBrowser.bidBrowser.GenericButton1.Visible = false;
             Text = caption;
         }
         /// <summary>
-        /// Name of the view name parameter, found on first formatting and then reused.
+        /// Name of the view name parameter, found when it is first needed and then reused. Null
+        /// while no loaded element is known to have it.
         /// </summary>
         string _viewName;
+        /// <summary>
+        /// The table last searched for the view name parameter; null forces a new search.
+        /// </summary>
+        private DataTable _searchedTable;
+        /// <summary>
+        /// Number of rows the searched table had at that time.
+        /// </summary>
+        private int _searchedRowCount;
 
         private void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            var dgv = (DataGridView)sender;
+            if (GetCellLock(dgv, e.RowIndex, e.ColumnIndex) == CellLock.None)
+                return;
+
+            e.CellStyle.BackColor = System.Drawing.Color.LightGray;
+            dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = true;
+        }
+
+        private void DataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            var dgv = (DataGridView)sender;
+            string reason = GetLockText(GetCellLock(dgv, e.RowIndex, e.ColumnIndex));
+            if (reason == null)
+                return;
+
+            // A text set here replaces the tooltip the grid shows for cut-off values, so the value
+            // is repeated above the reason.
+            string text = e.ToolTipText;
+            if (string.IsNullOrEmpty(text))
+                text = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue as string;
+            e.ToolTipText = string.IsNullOrEmpty(text) ? reason : text + System.Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Decides whether a cell is locked and why. Formatting and tooltips both rely on it.
+        /// </summary>
+        private CellLock GetCellLock(DataGridView dgv, int rowIndex, int columnIndex)
+        {
+            // Header cells have the index -1 and are never locked.
+            if (rowIndex < 0 || columnIndex < 0)
+                return CellLock.None;
+
+            var cells = dgv.Rows[rowIndex].Cells;
+            var hs = cells["ZALTEZAElementHIDParameters"].Value as HashSet<string>;
+            var eiCS = cells["ZALTEZAElementHid"].Value as ElementInfoCS;
+            // A row without element info gives nothing to decide on.
+            if (hs == null || eiCS == null)
+                return CellLock.None;
+
+            // Columns that are read-only as a whole need no lock of their own, except for the view
+            // name column, which is always marked.
+            var column = dgv.Columns[columnIndex];
+            if (!column.ReadOnly)
+            {
+                if (!hs.Contains(column.Name))
+                    return CellLock.ParameterNotListed;
+                if (eiCS.ReadOnly)
+                    return CellLock.ReadOnlyElement;
+            }
+            return column.Name == GetViewName() ? CellLock.ViewName : CellLock.None;
+        }
+
+        /// <summary>
+        /// Text shown to the user for a lock reason, or null when the cell is not locked.
+        /// </summary>
+        private static string GetLockText(CellLock cellLock)
+        {
+            switch (cellLock)
+            {
+                case CellLock.ParameterNotListed:
+                    return "This parameter is not available for editing on this element.";
+                case CellLock.ReadOnlyElement:
+                    return "This element is read-only.";
+                case CellLock.ViewName:
+                    return "The view name cannot be changed here.";
+                default:
+                    return null;
+            }
+        }
+
+        private string GetViewName()
+        {
+            if (_viewName != null)
+                return _viewName;
+
             // Rows are scanned until one element has a VIEW_NAME parameter; any row that throws,
-            // such as one without element info, is skipped. If none is found the scan repeats on
-            // each later call.
-            if (_viewName == null)
-            {
-                foreach (DataRow r in elementBrowser.GetDataTable().Rows)
+            // such as one without element info, is skipped. If none is found the scan repeats only
+            // for another table or another number of rows.
+            DataTable table = elementBrowser.GetDataTable();
+            if (table != _searchedTable || table.Rows.Count != _searchedRowCount)
+            {
+                foreach (DataRow r in table.Rows)
                 {
                     try
                     {
@@ -86,22 +185,10 @@
                     }
                     catch { }
                 }
-            }
-            if (_viewName == null)
-                return;
-            var dgv = (DataGridView)sender;
-            HashSet<string> hs = (HashSet<string>)dgv.Rows[e.RowIndex].Cells["ZALTEZAElementHIDParameters"].Value;
-            ElementInfoCS eiCS = (ElementInfoCS)dgv.Rows[e.RowIndex].Cells["ZALTEZAElementHid"].Value;
-
-            // Since && binds before ||, a cell is locked when its column is editable but the row
-            // does not list that parameter or the element is read-only, or when it is the view
-            // name column. For example, a "Comments" column missing from the row's set turns gray
-            // and read-only.
-            if ((!hs.Contains(dgv.Columns[e.ColumnIndex].Name) || eiCS.ReadOnly) && !dgv.Columns[e.ColumnIndex].ReadOnly || dgv.Columns[e.ColumnIndex].Name == _viewName)
-            {
-                e.CellStyle.BackColor = System.Drawing.Color.LightGray;
-                dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = true;
-            }
+                _searchedTable = table;
+                _searchedRowCount = table.Rows.Count;
+            }
+            return _viewName;
         }
 
         private void btOK_Click(object sender, System.EventArgs e)
@@ -117,11 +204,13 @@
         }
 
         /// <summary>
-        /// Only sets the browser's refresh flag and shows the form, without loading new data.
+        /// Sets the browser's refresh flag, allows a new search for the view name parameter and
+        /// shows the form, without loading new data.
         /// </summary>
         public DialogResult ShowDialog(bool RefreshDataNeeded)
         {
             this.elementBrowser.bidBrowser.RefreshDataNeeded = RefreshDataNeeded;
+            _searchedTable = null;
             return ShowDialog();
         }
 
@@ -167,6 +256,8 @@
                 ElementBrowser browser = elementBrowser;
                 groupingController.InitController(ref browser);
             }
+            // The new data may contain views even if the table and its row count are unchanged.
+            _searchedTable = null;
             IsLoaded = true;
 
             return ShowDialog();
